The quest log does not cope with having nothing to show. Selecting an unfinished quest that has no steps, or whose current step is below zero, fails with an index error while its step list is being built, so the player never gets a proper view of that quest. Such a quest should be displayed normally with an empty step list. In the same spirit, the left stick should do nothing when the log holds no quests, and the right stick should do nothing when no steps are displayed. Both inputs should still count as handled.

The failure sits at the end of building the step list. The present code computes `lastStepIndex` as the smaller of `quest.step` and `quest.data.StepCount - 1`, loops from that index down to 0, and then, for any quest that is not completed, calls `questSteps[0].Enable()`. That last call assumes the loop has produced at least one item, and nothing in the arithmetic guarantees it.

Take an unfinished quest with a `StepCount` of 0 and a `step` of 0. The minimum of 0 and -1 is -1, the loop condition `i >= 0` is false at once, and `questSteps` stays empty. `questSteps[0]` then throws an `ArgumentOutOfRangeException` before `stepsScrollView.Feed` is reached. A quest with a `StepCount` of 4 and a `step` of -1 ends the same way, because the minimum is again -1. A completed quest with no steps gets past this point, since the `completed` check skips the indexing, so an empty list already reaches `Feed` in that case.

The consequence is probably worse than one missing highlight. The detail panel is refilled by an asynchronous rebuild that, as the file's header describes it, runs on selection, and showing the panel again most likely comes after the steps are set. An exception here would then leave the panel hidden for that quest, with nothing on screen to tell the player why.

The smallest correct fix is to enable the first item only when there is one. I considered raising a negative index to 0 so that something is always listed, but that does not help when `StepCount` is 0, where `quest.data[0]` has no valid step behind it. For a negative `step` it would also reveal a prompt the player has not reached. A placeholder line such as "no steps" would need new player-facing text, and that is a content decision rather than a repair. An empty list is the honest result, and it is what a completed quest without steps already produces.

With the new condition, both examples give `hasDisplayedSteps` as false, `Enable` is skipped, and the empty list goes on to `Feed`. An ordinary case is unaffected: with a `StepCount` of 4 and a `step` of 1, the loop still lists steps 1 and 0, the flag is true, and index 0, which holds step 1, is enabled as long as the quest is unfinished.

Once an empty step list is a legitimate state, the right stick has to respect it. At present it calls `stepsScrollView.Scroll(direction.y)` whatever the view holds, including before any quest has been displayed. I keep the answer in a field instead of asking the scroll view for its child count, because I would have to check that the scroll view offers such a query. A boolean starts as false, which also covers the time before the first selection. The left stick has the matching gap: it asks `questList` to move up or down even when there is no item to land on. `questList.ChildCount()` gives the answer there directly, so no extra state is needed.

Both sticks keep returning true in the empty cases. They do so today, and returning false could let the input pass to something else, which would be a new behaviour that nobody needs here. I also leave the direction rule alone: with quests present, 1 still moves down and any other value still moves up. Whether the grid and the scroll view already tolerate being moved while empty still has to be checked, but the guards are harmless if they do.

A test should pin down an unfinished quest with a `StepCount` of 0 and another with a `step` of -1, both building without an exception and feeding an empty list. It should also confirm that a `StepCount` of 4 with a `step` of 6 still lists 3, 2, 1, 0 with only the first enabled. For input, it should check that neither stick reaches its list when that list is empty, that both report the input as handled, and that scrolling works again after moving from a quest without steps to one that has them.

@@ -3,8 +3,9 @@
  * panel shows whichever quest is selected in the grid. Grid selection notifications arrive through
  * reactNotif, which rebuilds the detail panel asynchronously. The south pad button makes the
  * highlighted quest the active one unless it is completed. The left stick moves through the list
- * and the right stick scrolls the steps. Init must run before any input, because it creates the
- * step factory, fills the list and caches the steps scroll view.
+ * and the right stick scrolls the steps; each stick does nothing while its list is empty. A quest
+ * may have no step to show, in which case its steps list is left empty. Init must run before any
+ * input, because it creates the step factory, fills the list and caches the steps scroll view.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public UIComponentText questStepPrefab;
 
     UIComponentScrollView stepsScrollView;
+    // False until a quest with at least one step to show is displayed, and false again whenever
+    // the displayed quest has none.
+    bool hasDisplayedSteps;
     Factory<UIComponent> stepFactory;
 
     UIComponentItem activeQuestItem;
@@ -178,6 +182,12 @@
     {
         if (side == InputJoystickSide.LEFT)
         {
+            // With an empty list there is no item to move to, but the input is still consumed.
+            if (questList.ChildCount() == 0)
+            {
+                return true;
+            }
+
             // Direction 1 moves down the list; any other value, including 0, moves up.
             if (direction == 1)
             {
@@ -198,8 +208,12 @@
     {
         if (joy == InputJoystickSide.RIGHT)
         {
-            // Only the vertical component of the right stick drives the steps scroll.
-            stepsScrollView.Scroll(direction.y);
+            // Only the vertical component of the right stick drives the steps scroll. Without any
+            // displayed step there is nothing to scroll, but the input is still consumed.
+            if (hasDisplayedSteps)
+            {
+                stepsScrollView.Scroll(direction.y);
+            }
             return true;
         }
         return false;
@@ -264,7 +278,8 @@
 
         // Clamps the step to the last valid index, then lists steps from that index back to 0, so
         // the newest step comes first. Example: with StepCount 4 and step 6, lastStepIndex is 3
-        // and the steps shown are 3, 2, 1, 0.
+        // and the steps shown are 3, 2, 1, 0. A quest with StepCount 0 or a negative step gives a
+        // negative lastStepIndex, so no step is listed.
         int lastStepIndex = Mathf.Min(quest.step, quest.data.StepCount - 1);
         for (int i = lastStepIndex; i >= 0; i--)
         {
@@ -274,9 +289,12 @@
             questSteps.Add(questStep);
         }
 
+        hasDisplayedSteps = questSteps.Count > 0;
+
         // Every step starts disabled; only index 0, the highest step reached, is enabled, and only
-        // while the quest is unfinished.
-        if (!quest.completed)
+        // while the quest is unfinished. An unfinished quest without any listed step has nothing
+        // to enable.
+        if (hasDisplayedSteps && !quest.completed)
         {
             questSteps[0].Enable();
         }
